Callers can only check a combination from one side: they read one item's record and compare its partner number. Item 12 names 5 as its partner but is not flagged as combinable, so the check depends on order. I want a single way to ask what two item numbers combine into, in either order, with a clear "nothing" answer for pairs that do not combine.

The table stores each combination on the entries themselves. Items 5 and 12 give 13, items 9 and 10 give 11, and items 24 and 27 give 28. The only way to use this today is to fetch one record through GetItemData, check isSynthesis, and compare synthesisNumber against the other item. That works only from the side whose entry carries the flag. Entry 12 has synthesisNumber 5 and completionNumber 13 but isSynthesis false, so starting from 12 the pair looks non-combinable. A caller also has to know which side to start from, and an unknown number throws KeyNotFoundException before any comparison happens.

I want one method on ItemSetting that takes two item numbers and returns the completion number, or -1 when they do not combine. -1 is already the table's own marker for "no partner" and "no result". I could make the flags symmetric by setting isSynthesis on entry 12, but that changes what GetItemData(12) returns today. So I leave the data alone. The method ignores isSynthesis and checks both directions: first the entry for itemA naming itemB, then the entry for itemB naming itemA. It looks entries up with TryGetValue, so a number that is not a key is simply not a match. That suits a question like "do these combine?" better than an exception, and GetItemData keeps throwing as before.

Some example inputs. (5, 12) gives 13 through entry 5. (12, 5) also gives 13, this time through entry 12's synthesisNumber. (9, 11) gives -1, because entry 9 names 10 and entry 11 names -1. (0, 5) gives -1 without throwing, because 0 is not a key and entry 5 names 12. Passing -1 as a partner can only match entries whose synthesisNumber is -1, and those hold completionNumber -1, so the answer is still -1. The method reads itemSetting, the same table whose entries the header describes. The overseas table is empty and is not consulted.

Nothing existing changes. GetItemData, the sprite arrays and the record class stay as they are, and the header comment gains a sentence describing the new lookup. A test should check both orders of every pair (5/12, 9/10, 24/27), a non-pair such as (9, 11), and an out-of-range number such as (0, 5) returning -1 rather than throwing.

@@ -4,8 +4,9 @@
  * component. GetItemData copies one table entry into a new ItemSettingBase and adds the itemSP and
  * itemGetSP elements found at the same index as the key. Some entries name a partner item and a
  * result. Items 9 and 10 point at each other and give 11, items 24 and 27 give 28, and items 5 and
- * 12 give 13. ItemSettingBase is the plain record used both for the table entries and for what
- * GetItemData returns.
+ * 12 give 13. GetSynthesisResult takes any two item numbers in either order and returns the item
+ * they combine into, or -1 when they do not combine. ItemSettingBase is the plain record used both
+ * for the table entries and for what GetItemData returns.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -461,6 +462,24 @@
         // instead.
         return itemSettingBase;
     }
+
+    //二つのアイテムを合成した結果を取得するメソッド
+    public int GetSynthesisResult(int itemA, int itemB)
+    {
+        // Both entries are checked and isSynthesis is ignored, because item 12 names 5 as its
+        // partner without being flagged. Unknown numbers are not keys and simply do not match.
+        ItemSettingBase first;
+        if (itemSetting.TryGetValue(itemA, out first) && first.synthesisNumber == itemB)
+        {
+            return first.completionNumber;
+        }
+        ItemSettingBase second;
+        if (itemSetting.TryGetValue(itemB, out second) && second.synthesisNumber == itemA)
+        {
+            return second.completionNumber;
+        }
+        return -1;
+    }
 }
 
 //情報を格納するクラス
